Fractional game data values change meaning with the device language. A default of "1.5" reads as 15 on a German device and as 0 on a French one, and a float saved under one language can come back as a different number after the player switches to another. Numbers should be stored and read the same way everywhere, with a decimal point. Values that players already saved with a decimal comma must still load on the device language that wrote them. It is fine that the text of a saved float, including what the UI receives, then shows a point on every device.

The numeric entries live as text, and every conversion between number and text goes through the current culture. Set(float) calls value.ToString() with no format provider, and ToFloat calls float.TryParse with only the text and the out argument. Both therefore follow whatever language the device runs in. The authored gameDataDefault does not: it is a fixed string in the asset, identical on every device. So the writer, the reader and the default agree only where the culture uses a decimal point.

Take a default of "1.5". On an English device ToFloat gives 1.5. On a German one the point is the group separator, which the short float.TryParse accepts and skips, so the result is 15. On a French one the point is neither the decimal nor the group separator, parsing fails, and the result is 0. None of these cases raises an error, so the game simply runs with a wrong number.

The saved side has the mirror problem. Set(0.5f) on a German device stores "0,5", and reading it back there works. If the player then switches the device to English, the comma becomes a group separator and the same text reads as 5. The value changes although nobody has set it.

The cure is to fix one culture for the text form, and the invariant one is the natural choice because it matches the point a designer would type into the default. Both numeric Set overloads pass CultureInfo.InvariantCulture to ToString. I leave the format itself alone instead of asking for a round-trip format, since that could turn a tidy "0.3" into a longer string, and the header comment says that flagged entries hand their value to the UI. On point cultures the stored text of ordinary numbers stays as it is today.

Reading cannot simply switch over, because existing saves on comma devices hold text like "0,5". ToFloat first tries the invariant culture with NumberStyles.Float, which does not allow group separators. That omission matters: with thousands allowed, the invariant parse would accept "0,5" and return 5, and the older save would be damaged without any sign. With the strict style "0,5" is rejected, and the getter falls back to the same culture-dependent TryParse it uses now, which on the German device gives 0.5.

The order of the two attempts matters as well. If the device culture went first, "1.5" would succeed in German as 15 and the fallback would never run. Invariant first cannot misread what the present Set(float) writes on a comma device, because the default format puts in no group separators, so a point never appears in such text with another meaning. On an English device, a default such as "1,000" fails the strict attempt and still reads as 1000 through the fallback.

Another route would be to rewrite old text once, when entries are loaded. I decide against it because an entry carries no type: it has a key, a default, a UI flag and a string. Nothing says whether "0,5" is a float or a piece of text stored through Set(string), so rewriting it could spoil real strings. Leaving it until the next Set(float) is safer, since at that moment the type is known and the new text has a point. The remaining limit is an old "0,5" that is never set again and is then read on an English device: that still gives 5, as it does now, because the text alone does not tell which language wrote it.

Integers are far less exposed, since the default format has no separators, but the negative sign also comes from the culture. Some cultures may use a different minus character, and then a default of "-5" might not parse there. I give Set(int) and ToInt the same treatment, with NumberStyles.Integer, the style the short overload already uses. Text like "abc" fails both attempts and still reads as 0, and the comment on ToInt has to say so in those terms. Booleans need nothing, as their text does not depend on culture.

One effect is visible outside the getters. On comma devices the string returned for an entry set from a float now has a point, so "0,5" becomes "0.5", and UI that prints the raw text shows it that way. Authored defaults with a point already appear like that, so the display becomes consistent, and a screen that wants local formatting can format the result of ToFloat. I also note on gameDataDefault that fractions belong there with a point, since a comma there would still depend on the device.

A test should switch the thread's current culture. Under German, a default of "1.5" must give 1.5, Set(0.5f) must produce "0.5", and older text "0,5" must read as 0.5. A value set under German and read under English must come back unchanged. Under French, "1.5" must no longer give 0. Under English, "1,000" must stay 1000 and "abc" must stay 0 from both getters.

@@ -3,9 +3,12 @@
  * current values are kept as strings in PlayerPrefs. Instance loads the asset and runs Initialize,
  * which reads every entry from PlayerPrefs. Entries flagged as UI data also pass their value to
  * UIDataManager on load and on save. The Set overloads store a text form and save at once, and the
- * typed getters parse it back, giving 0, 0f or false when parsing fails.
+ * typed getters parse it back, giving 0, 0f or false when parsing fails. Numbers are written in the
+ * invariant culture, so a value keeps its meaning when the device language changes. Numbers that
+ * were saved earlier in the format of the device language are still read in that format.
  */
 using System;
+using System.Globalization;
 using UnityEngine;
 
 public class GameData : ScriptableObject
@@ -74,6 +77,10 @@
     {
         public bool isUIData = false;
         public string gameDataKey = string.Empty;
+        /// <summary>
+        /// Write fractions with a decimal point ("1.5"). The asset is the same on every device, so
+        /// the text must not follow the number format of one language.
+        /// </summary>
         public string gameDataDefault = string.Empty;
         /// <summary>
         /// A private field without SerializeField, so Unity does not serialize it; it stays empty
@@ -83,13 +90,18 @@
 
         public void Set(int value)
         {
-            this.gameDataValue = value.ToString();
+            // The negative sign depends on the culture too, so it is fixed here as well.
+            this.gameDataValue = value.ToString(CultureInfo.InvariantCulture);
             this.Save();
         }
 
+        /// <summary>
+        /// Stores the number with a decimal point on every device. ToString returns this same text,
+        /// so use ToFloat and format the result where a localized number is wanted.
+        /// </summary>
         public void Set(float value)
         {
-            this.gameDataValue = value.ToString();
+            this.gameDataValue = value.ToString(CultureInfo.InvariantCulture);
             this.Save();
         }
 
@@ -111,19 +123,33 @@
         }
 
         /// <summary>
-        /// TryParse sets value to 0 on failure, so text such as "abc" reads as 0.
+        /// Reads the invariant form first, then the format of the device language for values that
+        /// were saved that way. TryParse sets value to 0 on failure, so text such as "abc", which
+        /// fails both times, reads as 0.
         /// </summary>
         public int ToInt()
         {
             int value = 0;
-            int.TryParse(this.gameDataValue, out value);
+            if (!int.TryParse(this.gameDataValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+            {
+                int.TryParse(this.gameDataValue, out value);
+            }
             return value;
         }
 
+        /// <summary>
+        /// Reads the invariant form first, then the format of the device language for values that
+        /// were saved that way, such as "0,5" on a German device.
+        /// </summary>
         public float ToFloat()
         {
             float value = 0f;
-            float.TryParse(this.gameDataValue, out value);
+            // NumberStyles.Float leaves out AllowThousands on purpose. With it, the invariant
+            // culture would accept "0,5" and read it as 5 instead of leaving it to the fallback.
+            if (!float.TryParse(this.gameDataValue, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            {
+                float.TryParse(this.gameDataValue, out value);
+            }
             return value;
         }
 
